When a device's credentials change, the factory keeps the previous HttpClient alive until DisposeAll. A long-lived factory that sees repeated credential changes, such as retries with a wrong password or periodic password rotation, therefore keeps every earlier client, handler and connection pool until shutdown.

Replaced clients should instead stay usable for a bounded grace period, one minute by default, and then be released. Callers should be able to choose that period when constructing the factory, including keeping today's "until DisposeAll" behaviour.

A caller that holds a replaced client past the grace period will find it disposed.

Today GetOrCreate looks up the holder for the address. If the stored credentials differ from the ones passed in, it builds a new holder and swaps it in with TryUpdate. The old holder goes into `_replaced`, a `ConcurrentQueue<ClientHolder>`. The only thing that drains that queue is the `while (_replaced.TryDequeue(...))` loop in DisposeAll. The comment above the enqueue gives the reason: callers that already received the old client may still be using it, so its HttpClient "is kept until DisposeAll".

That reason holds for a short time after the swap, but not forever. Every replacement adds one HttpClient with its own HttpClientHandler. The handler owns a connection pool, and credential changes are exactly the event that repeats in a long-running app. Take a factory that stays alive for the whole process, and a device whose credentials alternate 50 times. The present lines keep 50 retired holders in the queue, each with a handler and possibly open sockets, until the process calls DisposeAll. The growth has no bound, and it is tied to how often credentials change rather than to how many devices exist.

What I want is a time-based retirement. A replaced holder is stamped with the moment it was retired. Once it has been retired for at least a grace period, the next sweep disposes it. The natural places to sweep are the calls the factory already gets. I sweep at the top of GetOrCreate, after argument validation, and at the top of DisposeForDevice. A background timer would also work, but it would add a thread-pool callback, its own disposal and its own races with DisposeAll. Sweeping on calls the factory already receives needs none of that. A factory that is never touched again also never accumulates more holders, so lazy sweeping is enough.

The grace period needs a sensible default. CreateHolder gives each HttpClient a Timeout of 10 seconds, so any request already in flight at the moment of replacement ends within 10 seconds. I pick one minute as the default. It is comfortably above that timeout and still bounds the leak. The parameterless constructor chains to the new one with that default, so `new UsbExtenderApiClientFactory()` and the `new()` field initialiser elsewhere in the program keep compiling.

The new constructor takes a TimeSpan. Two values are accepted beyond the ordinary positive ones. TimeSpan.Zero means a replaced holder is disposed on the very next sweep. Timeout.InfiniteTimeSpan means "keep until DisposeAll", which is exactly the present behaviour, for anyone who relies on it. Any other negative value throws ArgumentOutOfRangeException. I store the period as whole milliseconds in a long, with -1 for infinite. That makes the sweep test a cheap integer comparison and turns the infinite case into an early return.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. It is monotonic, so a wall-clock adjustment cannot make a holder look ancient or brand new. It needs no import beyond what the file already relies on implicitly, since System and System.Threading come in the same way HttpClient and StringComparer already do.

The queue now holds a small private RetiredHolder, carrying the ClientHolder and its RetiredAt tick count. It is a sealed class in the same shape as ClientHolder, so it reads like the rest of the file. I keep the queue rather than switching to a dictionary keyed by holder. Retirement is naturally FIFO, so the sweep only has to look at the head. It can stop at the first entry still inside its grace period.

Concurrency is the delicate part. Enqueue stays lock-free, because TryUpdate guarantees that each old holder is enqueued by exactly one thread. The sweep, however, peeks at the head and then dequeues it. If two sweeps, or a sweep and DisposeAll, interleave, one could dequeue an entry the other only peeked at. The peeking thread would then dequeue a different, younger holder, which would never be disposed. So every dequeue goes through one private lock object: the sweep loop and the drain loop in DisposeAll both take it. Inside the lock the peeked entry is the one dequeued, so disposing `retired.Holder` after `TryDequeue(out _)` is safe. The lock is never held while anything waits on the dictionary, so it cannot deadlock with GetOrCreate.

One subtle point is that the timestamp is read just before Enqueue. Two threads retiring holders at nearly the same moment can therefore enqueue them slightly out of timestamp order. Because the sweep stops at the first non-expired head, a marginally older entry sitting behind it waits until a later sweep. That keeps it alive until a later sweep and never disposes anything early. I note this in a comment so nobody mistakes it for a bug. I also skip the lock when the queue is empty, so the common path through GetOrCreate, where credentials are unchanged and nothing has ever been replaced, pays only an IsEmpty check.

The behaviour change callers can notice is this. A client obtained before a credential change, and kept and used more than the grace period after that change, now has a disposed HttpClient. Its next request probably surfaces an ObjectDisposedException from HttpClient, depending on how UsbExtenderApiClient wraps it. This is a genuine narrowing of the old promise, and the header comment and the enqueue comment both currently state "until DisposeAll". I rewrite both to describe the grace period and mention the infinite option. The DisposeForDevice comment, "Disposed at once, unlike a replaced holder", stays true. The DisposeAll comments also stay true, because DisposeAll still disposes everything left, retired or current.

Consider two examples with the default one minute, i.e. 60000 ms. A holder retired at tick 1000 is still queued when GetOrCreate runs at tick 30000, because 30000 − 1000 = 29000, which is less than 60000. It is disposed by the first GetOrCreate or DisposeForDevice at tick 61000 or later. Under the present lines it would survive until DisposeAll no matter how late. With TimeSpan.Zero, retiring client A and then calling GetOrCreate once more gives 0 ≥ 0 for A's entry, so A's HttpClient is disposed right there. With Timeout.InfiniteTimeSpan, the stored value is -1, the sweep returns immediately, and A lives until DisposeAll as today.

The recursive retry in GetOrCreate calls GetOrCreate again, which sweeps again. That is harmless: the second sweep either finds nothing expired or finishes what the first one left. Sweeping before the early `Equals` return matters, because the unchanged-credentials path is the one most callers hit repeatedly. If only the replacement path swept, a device whose credentials changed once and then stayed stable would never release its retired holder.

The existing usages keep working unchanged. The example program's `using var factory = new UsbExtenderApiClientFactory()` still disposes everything on exit. The tests fetch a fresh client through GetOrCreate on each access and assert that a credential change yields a different instance. Neither depends on an old client staying alive indefinitely.

Tests should pin down several things. A negative grace period other than InfiniteTimeSpan throws ArgumentOutOfRangeException. With TimeSpan.Zero, a client replaced by a credential change fails with ObjectDisposedException after one more GetOrCreate. With InfiniteTimeSpan, that same client still works until DisposeAll. With a short positive period, a replaced client still works right after the swap. DisposeAll must still release retired holders that have not yet expired, and disposing the factory twice must not throw.

@@ -2,7 +2,9 @@
  * Caches one UsbExtenderApiClient per device address, each with its own HttpClient and a handler
  * carrying that device's credentials. GetOrCreate returns the cached client while the passed
  * credentials compare equal, and swaps in a new holder when they differ. Replaced holders are
- * queued rather than disposed, so clients already handed out keep working until DisposeAll.
+ * retired rather than disposed at once, so clients already handed out keep working for a grace
+ * period (one minute by default). Retired holders past that period are disposed on later
+ * GetOrCreate and DisposeForDevice calls; an infinite grace period keeps them until DisposeAll.
  */
 using System.Collections.Concurrent;
 using App.Core.Models;
@@ -16,7 +18,42 @@
     /// holder.
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientHolder> _clients = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentQueue<ClientHolder> _replaced = new();
+
+    /// <summary>
+    /// Retired holders in the order they were replaced. Enqueueing is lock-free; every dequeue
+    /// happens under <see cref="_retiredLock"/> so a peeked head is the one that gets removed.
+    /// </summary>
+    private readonly ConcurrentQueue<RetiredHolder> _replaced = new();
+    private readonly object _retiredLock = new();
+
+    /// <summary>
+    /// Milliseconds a replaced holder stays alive; negative means until DisposeAll.
+    /// </summary>
+    private readonly long _retiredGraceMilliseconds;
+
+    private static readonly TimeSpan DefaultRetiredGracePeriod = TimeSpan.FromMinutes(1);
+
+    public UsbExtenderApiClientFactory()
+        : this(DefaultRetiredGracePeriod)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose replaced clients are disposed once they have been retired for at
+    /// least <paramref name="retiredGracePeriod"/>. Pass <see cref="Timeout.InfiniteTimeSpan"/> to
+    /// keep them until DisposeAll.
+    /// </summary>
+    public UsbExtenderApiClientFactory(TimeSpan retiredGracePeriod)
+    {
+        if (retiredGracePeriod < TimeSpan.Zero && retiredGracePeriod != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retiredGracePeriod));
+        }
+
+        _retiredGraceMilliseconds = retiredGracePeriod == Timeout.InfiniteTimeSpan
+            ? -1
+            : (long)retiredGracePeriod.TotalMilliseconds;
+    }
 
     public IUsbExtenderApiClient GetOrCreate(string deviceIp, DeviceCredentials? credentials = null)
     {
@@ -25,6 +62,8 @@
         {
             throw new ArgumentNullException(nameof(deviceIp));
         }
+
+        DisposeExpiredReplaced();
 
         var holder = _clients.GetOrAdd(deviceIp, ip =>
         {
@@ -46,8 +85,8 @@
             if (_clients.TryUpdate(deviceIp, updatedHolder, holder))
             {
                 // Callers that already received the old client may still use it, so its HttpClient
-                // is kept until DisposeAll.
-                _replaced.Enqueue(holder);
+                // is kept for the grace period, counted from now, before a later sweep disposes it.
+                _replaced.Enqueue(new RetiredHolder(holder, Environment.TickCount64));
                 return updatedHolder.Client;
             }
 
@@ -65,6 +104,8 @@
 
     public void DisposeForDevice(string deviceIp)
     {
+        DisposeExpiredReplaced();
+
         if (string.IsNullOrWhiteSpace(deviceIp))
         {
             return;
@@ -90,9 +131,37 @@
             }
         }
 
-        while (_replaced.TryDequeue(out var replaced))
-        {
-            replaced.Dispose();
+        // Taken under the same lock as the sweep so neither side dequeues an entry the other
+        // has only peeked at.
+        lock (_retiredLock)
+        {
+            while (_replaced.TryDequeue(out var replaced))
+            {
+                replaced.Holder.Dispose();
+            }
+        }
+    }
+
+    private void DisposeExpiredReplaced()
+    {
+        if (_retiredGraceMilliseconds < 0 || _replaced.IsEmpty)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+
+        // The queue is in retirement order, so the sweep stops at the first entry still inside
+        // its grace period. Timestamps taken by racing replacements may be a few milliseconds out
+        // of order; such an entry is merely disposed on a later sweep.
+        lock (_retiredLock)
+        {
+            while (_replaced.TryPeek(out var retired)
+                && now - retired.RetiredAt >= _retiredGraceMilliseconds)
+            {
+                _replaced.TryDequeue(out _);
+                retired.Holder.Dispose();
+            }
         }
     }
 
@@ -126,6 +195,22 @@
         DisposeAll();
     }
 
+    private sealed class RetiredHolder
+    {
+        public RetiredHolder(ClientHolder holder, long retiredAt)
+        {
+            Holder = holder;
+            RetiredAt = retiredAt;
+        }
+
+        public ClientHolder Holder { get; }
+
+        /// <summary>
+        /// <see cref="Environment.TickCount64"/> when the holder was replaced.
+        /// </summary>
+        public long RetiredAt { get; }
+    }
+
     private sealed class ClientHolder : IDisposable
     {
         public ClientHolder(HttpClient httpClient, IUsbExtenderApiClient client, DeviceCredentials? credentials)
